The email template list can be narrowed by module but not by whether a template is enabled, so an administrator who wants only the active or only the switched-off templates has to read the enabled column row by row. Let the list be narrowed by enabled state as well, alone or together with a module, and show which state is in use. The narrowing must also survive paging: today the pager links drop the chosen module, so page two of a module shows templates from every module. With nothing chosen, the list should show what it shows now.

The list branch builds one condition today. When `_CallalorLb` is not "0", `_Class` becomes " where CallalorMk=" plus the number, and the existing comment says the count, the page query and its subquery all use it. Nothing in that condition looks at `CallalorQyYn`, so enabled and disabled templates always come back together. The need is a second, optional condition next to the first, plus something on the page to pick it with.

The pager has a related gap. It receives `_aTwo` as its link base, and `_aTwo` carries no module number. If the helper simply adds the page number to that base, as it probably does, a user on module 3 who clicks page two arrives with no module and sees the second page of everything. A new filter handed to the same pager would be lost the same way, so I treat carrying both filters as part of this feature.

I read the new value from its own request name, `CallalorQyLb`, and pass it through `AldaRaGetNum` and back to text, as `_CallalorLb` is handled. "0" again means no filter. I do not reuse the name `CallalorQyYn`, because that is the name of the stored field, and a list filter should not be mistaken for a value being saved. The text that reaches the where clause is numeric, so it needs no quoting.

The two conditions have to combine in any mix. The module part still opens the where clause. The state part then starts with " where" if `_Class` is empty and with " And" otherwise. Extending `_Class` itself is better than adding the condition to each query, because the record count, the page rows and the excluded ids must agree. If only the page query were filtered, the pager would offer pages that do not exist. The later-page query already picks " where" or " And" by the length of `_Class`, so it accepts the longer condition as it stands.

Take a request with `CallalorLb=3` and `CallalorQyLb=1`. Under the present lines `_Class` is " where CallalorMk=3", the second value is ignored and the pager base is plain `_aTwo`. Under the new lines `_Class` is " where CallalorMk=3 And CallalorQyYn=1", and the pager base is `_aTwo` followed by "&CallalorLb=3&CallalorQyLb=1". With only `CallalorQyLb=2` the condition is " where CallalorQyYn=2". With neither value, `_Class` stays empty and the pager base equals `_aTwo`, so the unfiltered list keeps its rows and links.

For the control I put a row of links above the table, in the same anred and an style as the module tabs, instead of a select with its own submit button. The links come from the `YesNo` enum, so their labels match the enabled column. They start from a base that holds the module but not the state, which lets a user switch state without leaving the module and without piling up repeated parameters. They carry no page number, so a new choice should open on the first page. A module tab, by contrast, starts again with every state.

Some edges are worth knowing. A combination that matches nothing gives an empty table, with the link row still there to step back out. A row whose stored state is neither enum value appears only under 全部. A number that no state uses highlights no link and finds no rows, much as an unknown module number would. If `YesNo` had a member with value 0, its link would mean no filter; I take its values to be 1 and 2, but that should be checked.

The all-templates tab stays red while only a state is chosen, because its test looks at the module alone, so its comment has to say module filter, and the file summary should mention the second filter. A test should pin the condition text for the four combinations, check that the count and the later-page query use the same condition, and check that the pager base carries exactly the active filters.

@@ -2,7 +2,8 @@
  * Builds the HTML for the email template admin page and carries out its actions, all in one static
  * method. The CallalorType request value picks a branch. "del" removes one template row by id.
  * "aok" inserts or updates a template from posted fields. "add" renders the edit form, and any
- * other value renders a paged list filtered by module. Every branch shares the same header of
+ * other value renders a paged list filtered by module and enabled state. Every branch shares the
+ * same header of
  * module tabs built from the BeltedorHyhdmk enum and the same footer, and _Body collects the
  * markup that is returned. The branches reach each other through the browser: the edit form posts
  * back as aok, and the list's links lead to add and del.
@@ -54,8 +55,8 @@
             _Body += BeltedorStruct.AdminRightL();
             _Body += BeltedorStruct.FunAnBackHref(Gh, "新增邮件模板", HrefTwo + "&CallalorType=add", "auto");
             string _att = "an";
-            // The all-templates tab is marked anred only when no filter is set; the loop below
-            // marks only a module tab whose enum value equals _CallalorLb.
+            // The all-templates tab is marked anred only when no module filter is set; the loop
+            // below marks only a module tab whose enum value equals _CallalorLb.
             if (_CallalorLb.Equals("0"))
             {
                 _att = "anred";
@@ -242,11 +243,23 @@
             }
             else
             {
+                // The enabled-state filter is normalized like _CallalorLb, and "0" means not set.
+                string _CallalorQyLb = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorQyLb", 0)));
+                // _Class is shared by the count, the page query and its subquery, so all three
+                // apply the same filters. _aList carries those filters in the pager links.
+                string _aList = _aTwo;
                 if (!_CallalorLb.Equals("0"))
                 {
-                    // _Class is shared by the count, the page query and its subquery, so all three
-                    // apply the same module filter.
                     _Class = " where CallalorMk=" + _CallalorLb;
+                    _aList += "&CallalorLb=" + _CallalorLb;
+                }
+                // The state links keep the module but replace the state, so their base is taken
+                // before the state is added.
+                string _aQy = _aList;
+                if (!_CallalorQyLb.Equals("0"))
+                {
+                    _Class += (_Class.Length == 0 ? " where" : " And") + " CallalorQyYn=" + _CallalorQyLb;
+                    _aList += "&CallalorQyLb=" + _CallalorQyLb;
                 }
                 int Tr = 20;//一页显示多少
                 int _PageNow = 0;
@@ -284,6 +297,17 @@
                     // joined by And, e.g. " where CallalorMk=3 And a.CallalorId Not In(...)".
                     _Sql += (_Class.Length == 0 ? " where" : _Class + " And") + " a.CallalorId Not In(select " + BeltedorSqlAcsFun.BeltedorGetPageTopRecord(Tr, _PageNow, BeltedorMainEnum.BeltedorDataType.MSSQL, 2) + " CallalorId from " + AllVar.SjkQz() + "CallalorEmailMb " + _Class + " order by  CallalorSj Desc) order by  CallalorSj Desc";
                 }
+                // One link per YesNo value narrows the list by enabled state, and the first link
+                // clears that filter. The state in use is marked anred like the module tabs.
+                _Body += "<div class='CallalorNoBorder'>\n<b>是否启用：</b>";
+                _att = _CallalorQyLb.Equals("0") ? "anred" : "an";
+                _Body += BeltedorStruct.FunAnBackHrefCss(Gh, "全部", _aQy, _att, "auto", "");
+                foreach (int _Lsh in Enum.GetValues(typeof(BeltedorMainEnum.YesNo)))
+                {
+                    _att = _CallalorQyLb.Equals(_Lsh.ToString()) ? "anred" : "an";
+                    _Body += BeltedorStruct.FunAnBackHrefCss(Gh, Enum.GetName(typeof(BeltedorMainEnum.YesNo), _Lsh), _aQy + "&CallalorQyLb=" + _Lsh.ToString(), _att, "auto", "");
+                }
+                _Body += "</div>\n";
                 _Body += "<form name=checkboxform Name=CallalorDoAll Action=?acton=ok>\n";
                 // _Zl counts the rendered rows and numbers the checkboxes CallalorDoRecord1, 2 and
                 // so on. It is also handed to the select-all scripts and to CallalorCount, so it
@@ -347,8 +371,8 @@
                 _Body += "</div>\n";
                 _Body += "</form>\n";
                 // The pager receives the total count, the page size and the current page, using
-                // _aTwo as the link base.
-                _Body += BeltedorGetFun.FunGetPage(Gh, _Record, Tr, _PageNow, _aTwo);
+                // _aList as the link base so that the active filters survive paging.
+                _Body += BeltedorGetFun.FunGetPage(Gh, _Record, Tr, _PageNow, _aList);
 
             }
 
